In the static constructor of RoutedCommands, almost every command is built by repeating the same long expression, with the full namespace and the owner type spelled out each time. The only parts that differ, the text shown to users and the command's Name, are hard to pick out, and nothing stops one entry from naming the wrong owner. Make the commands that have no default shortcut read as little more than their text and Name, with the owner stated once for all of them. Texts, Names, owner, creation order and the F5 shortcut on Refresh must stay exactly as they are.

The static constructor is in effect a table. Each row says which property receives a command, what text users see and what Name the command carries. The present code buries that table. For 38 of the commands the right-hand side is a constructor call whose third argument is typeof(RoutedCommands), and 37 of those also spell out System.Windows.Input in front of RoutedUICommand. Two short strings per row carry all the information, and they sit in the middle of a long line of boilerplate.

That matters more here than in most repetitive code, because the two strings do not follow from the property name. NewRuleSet has the text New Job and the Name newruleset, Delete has Delete Item and DeleteItem, and MoveToFolderNode has the text Move followed by a space and an ellipsis, with the Name Move. The comments around these rows exist precisely to warn about such mismatches. Someone checking a label or a Name has to read the strings carefully, and the surrounding noise works against that.

The repetition also leaves a small hole. The owner parameter of RoutedUICommand accepts any Type, so a row copied from another class, or one with a slip in the typeof expression, still compiles and gives a command with the wrong OwnerType. All the rows are right today. But the fact that every command here belongs to RoutedCommands is written 39 times, counting Refresh, when it is a single decision about the whole class.

The cause is simply that the constructor has no name for the thing it does over and over, which is to create a command owned by this class with no default shortcut. I want to give that a name. A private static method, CreateCommand, takes the text and the name, in the same order as the framework constructor, and returns a new RoutedUICommand with typeof(RoutedCommands) as the owner. Each row then shrinks to the property, the text and the Name.

The lighter alternative is to drop only the namespace prefix. LaunchEnterpriseStatus is already written that way, with a comment explaining that the short name resolves to the same type. That would shorten the lines but leave the owner type repeated on every one, so the larger part of the noise and the chance of a wrong owner would both remain. With the helper, that line stops being an exception at all, and the comment that accounts for it has nothing left to explain, so it should go.

Another option is to derive the Name from the property, for example with nameof or reflection. That is attractive for new code but wrong here. Many Names differ from their property in case or in wording: newrule against NewRule, AddItem against Add, Options against LaunchOptions. Code elsewhere may compare a command's Name or refer to it, so deriving it would change observable values. Both strings stay explicit literals, copied exactly, including the ellipses and the one-word label EnableJob.

Refresh needs separate thought because it is the one command built with a gesture collection, through the four-argument constructor. I could give CreateCommand an optional gestures parameter and route Refresh through it. I prefer to leave Refresh as a direct constructor call. With only one user, the extra parameter would blur the helper's meaning, and the exception is easier to spot when it looks different from the rows around it. The comment above it tells readers how to give a command a shortcut by passing a collection as the fourth argument. Once the rows below take only two arguments, that advice has to say that such a command is created the way Refresh is.

The comment above NewRuleSet needs a similar touch. It sends anyone searching for a UI label to the first argument of these constructors. The text is still the first argument, but the rows are no longer constructor calls, so the wording should speak of calls instead. Keeping the text first in the helper is deliberate: the advice stays correct, and anyone used to RoutedUICommand does not have to relearn the order.

Take NewRule as an example. At present the row passes New Rule, newrule and typeof(RoutedCommands) to the constructor, giving a command whose Text is New Rule, whose Name is newrule and whose OwnerType is RoutedCommands. Under the new form the row passes New Rule and newrule to CreateCommand, which hands both on untouched and adds the same owner, so all three values come out the same. MoveToFolderNode behaves alike: Text is Move with the space and ellipsis, Name is Move, and the owner is RoutedCommands, both before and after.

Initialisation is the place where a static helper could in principle cause trouble, so I have checked that path. CreateCommand is called while the type's static constructor is already running, on the same thread, and it touches no static state of the class. It only builds and returns an object. Since the rows also stay in their present order, each property is assigned at the same point in the sequence as now. Validation does not move either: a null text or a bad name would still be rejected by the framework constructor, because the helper checks nothing and changes nothing.

Identity is the other property that matters for routed commands, since a command binding matches on the command object. Each call to CreateCommand makes a fresh instance, and each row calls it once, so there is still one distinct object per property. The tree nodes pass several of these properties, such as NewRuleSet, NewServer and LaunchJobLog, as the commands for their menu items. They go on reading the same properties with the same type, so nothing on their side has to change.

One weakness remains that I accept. Both parameters of the helper are strings, so swapping text and Name would compile. That is equally true of the framework constructor today, so nothing gets worse, and the shorter rows make a swap easier to notice in review. Named arguments on every call would guard against it, but they would bring back much of the noise this work is meant to remove.

I keep the helper private. It encodes a decision that belongs to this class alone, and other code that wants a command with a different owner should go on using RoutedUICommand directly. Its summary says that the command gets no default key shortcut, which is the one thing a future maintainer could get wrong by reaching for it out of habit when adding a command that needs a key.

The real risk here is a typing slip in one of the literals, so that is what a test should pin down. A table-driven check over the static properties, comparing Text, Name and OwnerType with the present values, would cover it, with extra attention to rows whose strings are irregular, such as EnableRuleSet and NewSchedule. It should also assert that Refresh still has exactly one input gesture, F5 without modifiers, that a command such as NewTrigger has none, and that no two properties return the same instance.

@@ -64,6 +64,16 @@
 		private static System.Windows.Input.RoutedUICommand m_ExportAgents;
 
 		/// <summary>
+		/// Creates a command that is owned by RoutedCommands and has no default key shortcut.
+		/// The text is what users see and the name becomes the command's Name; both are passed on
+		/// unchanged.
+		/// </summary>
+		private static RoutedUICommand CreateCommand(string text, string name)
+		{
+			return new RoutedUICommand(text, name, typeof(RoutedCommands));
+		}
+
+		/// <summary>
 		/// The runtime runs this static constructor once, before the first access to any static
 		/// member of the class. Reading any command property therefore sees the instances created
 		/// here, unless a caller has since replaced one, possibly with null, through a public
@@ -81,78 +91,76 @@
 			CKeyRefresh.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F5,System.Windows.Input.ModifierKeys.None,"F5"));
 			// Refresh is the only command created with a gesture collection, so every other
 			// command below has no default key shortcut. To give one a shortcut, build a
-			// collection like CKeyRefresh and pass it as the fourth argument.
+			// collection like CKeyRefresh and create the command the way Refresh is created here,
+			// with the collection as the fourth constructor argument.
 			Refresh			= new System.Windows.Input.RoutedUICommand("Refresh","refresh",typeof(RoutedCommands),CKeyRefresh);
 
 			// The display text need not match the identifier: NewRuleSet is labelled New Job. A
 			// search for a label seen in the UI should therefore look at the first argument of
-			// these constructors, not at property names.
-			NewRuleSet		= new System.Windows.Input.RoutedUICommand("New Job","newruleset",typeof(RoutedCommands));
-			NewRule			= new System.Windows.Input.RoutedUICommand("New Rule","newrule",typeof(RoutedCommands));
-			NewRootPath		= new System.Windows.Input.RoutedUICommand("New Root Path","newrootpath",typeof(RoutedCommands));
+			// these calls, not at property names.
+			NewRuleSet		= CreateCommand("New Job","newruleset");
+			NewRule			= CreateCommand("New Rule","newrule");
+			NewRootPath		= CreateCommand("New Root Path","newrootpath");
 			// NewServerFolder is labelled New Computer Group, and NewDesktopFolder on the next
 			// line is labelled New Job Group. This matches the Computer and Job wording used for
 			// NewServer and NewRuleSet.
-			NewServerFolder	= new System.Windows.Input.RoutedUICommand("New Computer Group","newserverfolder",typeof(RoutedCommands));
-			NewDesktopFolder = new System.Windows.Input.RoutedUICommand("New Job Group","newdesktopfolder",typeof(RoutedCommands));
-			NewEndpointGroup = new System.Windows.Input.RoutedUICommand("New Endpoint Group","newendpointgroup",typeof(RoutedCommands));
-			NewIntervalSet	= new System.Windows.Input.RoutedUICommand("New Interval Set","newintervalset",typeof(RoutedCommands));
-			NewInterval		= new System.Windows.Input.RoutedUICommand("New Interval","newinterval",typeof(RoutedCommands));
+			NewServerFolder	= CreateCommand("New Computer Group","newserverfolder");
+			NewDesktopFolder = CreateCommand("New Job Group","newdesktopfolder");
+			NewEndpointGroup = CreateCommand("New Endpoint Group","newendpointgroup");
+			NewIntervalSet	= CreateCommand("New Interval Set","newintervalset");
+			NewInterval		= CreateCommand("New Interval","newinterval");
 
 			// The Name strings mix lower case and Pascal case, and some differ from the property
 			// name: DeleteItem for Delete, AddItem for Add and EditItem for Edit. Code that
 			// compares a command's Name must use the exact string given here.
-			Delete			= new System.Windows.Input.RoutedUICommand("Delete Item","DeleteItem",typeof(RoutedCommands));
+			Delete			= CreateCommand("Delete Item","DeleteItem");
 			// NewSchedule carries the bare text and Name Schedule, with no New prefix, unlike the
 			// creation commands around it.
-			NewSchedule		= new System.Windows.Input.RoutedUICommand("Schedule","Schedule",typeof(RoutedCommands));
-			Invert			= new System.Windows.Input.RoutedUICommand("Invert","Invert",typeof(RoutedCommands));
-			Add				= new System.Windows.Input.RoutedUICommand("Add New Item","AddItem",typeof(RoutedCommands));
-			Edit			= new System.Windows.Input.RoutedUICommand("Edit Item","EditItem",typeof(RoutedCommands));
+			NewSchedule		= CreateCommand("Schedule","Schedule");
+			Invert			= CreateCommand("Invert","Invert");
+			Add				= CreateCommand("Add New Item","AddItem");
+			Edit			= CreateCommand("Edit Item","EditItem");
 
 			// These texts end in an ellipsis that is part of the Text string itself, so anything
 			// that displays the command text shows it as well.
-			SwitchDatabase	= new System.Windows.Input.RoutedUICommand("Switch Database...","SwitchDatabase",typeof(RoutedCommands));
-			NewServer		= new System.Windows.Input.RoutedUICommand("New Computer...","NewServer",typeof(RoutedCommands));
-			NewListenConfig	= new System.Windows.Input.RoutedUICommand("New Listen Config...","NewListenConfig", typeof(RoutedCommands));
-			NewConnection	= new System.Windows.Input.RoutedUICommand("New Connection...","NewConnection",typeof(RoutedCommands));
-			NewAlertFilter	= new System.Windows.Input.RoutedUICommand("New Alert Filter...","NewAlertFilter",typeof(RoutedCommands));
-			NewStorageAccount = new System.Windows.Input.RoutedUICommand("New Storage Account...", "NewStorageAccount", typeof(RoutedCommands));
-			// RoutedUICommand written without the namespace prefix is the same
-			// System.Windows.Input type, resolved through the using directive at the top of the
-			// file.
-			LaunchEnterpriseStatus	= new RoutedUICommand("Start Enterprise Status", "LaunchEnterpriseStatus", typeof(RoutedCommands));
-			LaunchMFTFileStatus = new System.Windows.Input.RoutedUICommand("Start MFT Status","LaunchMFTFileStatus",typeof(RoutedCommands));
-			LaunchJobLog    = new System.Windows.Input.RoutedUICommand("Launch Job Log","LaunchJobLog",typeof(RoutedCommands));
-			LaunchDetailStatus = new System.Windows.Input.RoutedUICommand("Start Detail Status","LaunchDetailStatus",typeof(RoutedCommands));
+			SwitchDatabase	= CreateCommand("Switch Database...","SwitchDatabase");
+			NewServer		= CreateCommand("New Computer...","NewServer");
+			NewListenConfig	= CreateCommand("New Listen Config...","NewListenConfig");
+			NewConnection	= CreateCommand("New Connection...","NewConnection");
+			NewAlertFilter	= CreateCommand("New Alert Filter...","NewAlertFilter");
+			NewStorageAccount = CreateCommand("New Storage Account...", "NewStorageAccount");
+			LaunchEnterpriseStatus	= CreateCommand("Start Enterprise Status", "LaunchEnterpriseStatus");
+			LaunchMFTFileStatus = CreateCommand("Start MFT Status","LaunchMFTFileStatus");
+			LaunchJobLog    = CreateCommand("Launch Job Log","LaunchJobLog");
+			LaunchDetailStatus = CreateCommand("Start Detail Status","LaunchDetailStatus");
 			// Unlike most entries, the texts for RescanRootPaths and StateScanRequest are full
 			// sentences. A MenuItem bound to either command with no Header of its own shows that
 			// whole sentence.
-			RescanRootPaths = new System.Windows.Input.RoutedUICommand("Force a folder scan of each root path","RescanRootPaths",typeof(RoutedCommands));
-			StateScanRequest	= new System.Windows.Input.RoutedUICommand("Force a state scan of the job","StateScanRequest",typeof(RoutedCommands));
-			StartSchedule	= new System.Windows.Input.RoutedUICommand("Start Schedule","startschedule",typeof(RoutedCommands));
+			RescanRootPaths = CreateCommand("Force a folder scan of each root path","RescanRootPaths");
+			StateScanRequest	= CreateCommand("Force a state scan of the job","StateScanRequest");
+			StartSchedule	= CreateCommand("Start Schedule","startschedule");
 			
 			// The property is MoveToFolderNode, but the Name registered for the command is just
 			// Move, and its text is Move followed by a space and an ellipsis.
-			MoveToFolderNode = new System.Windows.Input.RoutedUICommand("Move ...","Move",typeof(RoutedCommands));
-
-			LaunchOptions   = new System.Windows.Input.RoutedUICommand("Options","Options",typeof(RoutedCommands));
+			MoveToFolderNode = CreateCommand("Move ...","Move");
+
+			LaunchOptions   = CreateCommand("Options","Options");
 
 			// EnableJob is written as one word in the display text, unlike the spaced labels of
 			// the other commands. Its Name enableruleset follows the property name instead.
-			EnableRuleSet   = new System.Windows.Input.RoutedUICommand("EnableJob","enableruleset",typeof(RoutedCommands));
-
-			NewTrigger				= new System.Windows.Input.RoutedUICommand("New Trigger","NewTrigger",typeof(RoutedCommands));
-			NewTriggerAction		= new System.Windows.Input.RoutedUICommand("New Trigger Action","NewTriggerAction",typeof(RoutedCommands));
-			NewTriggerEventGroup	= new System.Windows.Input.RoutedUICommand("New Trigger Event Group...","NewTriggerEventGroup",typeof(RoutedCommands));
-			NewTriggerEvent			= new System.Windows.Input.RoutedUICommand("New Trigger Event","NewTriggerEvent",typeof(RoutedCommands));
-			ReplaceMachineReferences = new System.Windows.Input.RoutedUICommand("Replace Machine References...", "ReplaceMachineReferences", typeof(RoutedCommands));
-			MRUDeleteDb = new System.Windows.Input.RoutedUICommand("Delete Database from MRU list", "MRUDeleteDb", typeof(RoutedCommands));
-			ChangeHub = new System.Windows.Input.RoutedUICommand("Change Hub to a different machine...", "ChangeHub", typeof(RoutedCommands));
+			EnableRuleSet   = CreateCommand("EnableJob","enableruleset");
+
+			NewTrigger				= CreateCommand("New Trigger","NewTrigger");
+			NewTriggerAction		= CreateCommand("New Trigger Action","NewTriggerAction");
+			NewTriggerEventGroup	= CreateCommand("New Trigger Event Group...","NewTriggerEventGroup");
+			NewTriggerEvent			= CreateCommand("New Trigger Event","NewTriggerEvent");
+			ReplaceMachineReferences = CreateCommand("Replace Machine References...", "ReplaceMachineReferences");
+			MRUDeleteDb = CreateCommand("Delete Database from MRU list", "MRUDeleteDb");
+			ChangeHub = CreateCommand("Change Hub to a different machine...", "ChangeHub");
 
 			// Agent import/export from Database
-			ImportAgents = new System.Windows.Input.RoutedUICommand("Import Agents...", "ImportAgents", typeof(RoutedCommands));
-			ExportAgents = new System.Windows.Input.RoutedUICommand("Export Agents...", "ExportAgents", typeof(RoutedCommands));
+			ImportAgents = CreateCommand("Import Agents...", "ImportAgents");
+			ExportAgents = CreateCommand("Export Agents...", "ExportAgents");
 
 		}
 
